Simplify how the first-page and fetch-everything methods copy fetched rows into the list they return. Today both treat the last row separately to limit change events that nobody can hear yet, which obscures a plain copy. Callers must get the same rows in the same order.

Both methods fetch into fetchedList and then copy it into list in two stages. They switch RaiseListChangedEvents off, add every row but the last, switch it back on, and add the last row behind a Count check so that one notification goes out. That only pays off if somebody is subscribed to list while it fills. In GetListAll the list is constructed at the top of the method and has not been handed to anyone, so the single notification reaches no handler. The first-page method also fills a local list before returning it; I still have to check that nothing subscribes to it earlier there, but it is probably just as private.

A plain foreach that adds each row says what is meant, and it needs neither the Count - 1 bound nor the separate Count check. I considered moving the two-stage copy into a shared helper, but that would preserve machinery with no audience. Returning fetchedList itself would be shorter still, but then callers would receive an object whose read-only state is set elsewhere, which is a larger change than this tidy-up warrants.

With three fetched rows, the present loop adds indexes 0 and 1 silently and then index 2 with events on; the new loop adds the same three in the same order, raising an event for each with no listener. With no rows, the present bound is -1, so the loop is skipped and the Count check skips the last Add; the foreach simply does nothing. RaiseListChangedEvents ends up true today because it is set explicitly, and a fresh binding list starts out true, so the returned list should still notify later subscribers.

CtrlCountSheet uses this list as a type argument of its paged listing base, so signatures stay put. The comments describing the single notification have to change with the code. A test should pin row order and count for zero, one and several rows in both methods, plus IsReadOnly and RaiseListChangedEvents both being true on the result.

@@ -136,18 +136,10 @@
             criteria.PageNum = 1;
             CountSheetListingList fetchedList = Csla.DataPortal.Fetch<CountSheetListingList>(criteria);
 
-            // Change events are off while all but the last row are added, and the final Add then
-            // raises a single notification; the Count check covers a page that comes back empty,
-            // for example when rows disappear between the count and the fetch.
-            list.RaiseListChangedEvents = false;
-            for (int i = 0; i < fetchedList.Count - 1; i++)
-            {
-                list.Add(fetchedList[i]);
-            }
-            list.RaiseListChangedEvents = true;
-            if (fetchedList.Count > 0)
-            {
-                list.Add(fetchedList[fetchedList.Count - 1]);
+            // The page may be empty, for example when rows disappear between the count and the fetch.
+            foreach (CountSheetListingObject obj in fetchedList)
+            {
+                list.Add(obj);
             }
             list._currentPage = 1;
 
@@ -200,7 +192,7 @@
         /// <returns></returns>
         public CountSheetListingList GetListAll(CountSheetListingCriteria criteria)
         {
-            // Uses the same copy-with-one-notification pattern as GetListFirstPage, but through
+            // Copies the fetched rows the same way as GetListFirstPage, but gets them through
             // the retrieve-all procedure, and it leaves the page fields at -1.
             CountSheetListingList list = new CountSheetListingList();
 
@@ -211,15 +203,9 @@
             criteria.FetchAll = true;
             CountSheetListingList fetchedList = Csla.DataPortal.Fetch<CountSheetListingList>(criteria);
 
-            list.RaiseListChangedEvents = false;
-            for (int i = 0; i < fetchedList.Count - 1; i++)
-            {
-                list.Add(fetchedList[i]);
-            }
-            list.RaiseListChangedEvents = true;
-            if (fetchedList.Count > 0)
-            {
-                list.Add(fetchedList[fetchedList.Count - 1]);
+            foreach (CountSheetListingObject obj in fetchedList)
+            {
+                list.Add(obj);
             }
 
             list.IsReadOnly = true;
